Every page change in the main window fades the content in and slides it up 14 pixels. This happens even when the user has turned off animation effects in Windows. People who switch motion off, often for comfort or accessibility, still get it on every navigation. When the system setting is off, pages should appear at once. Switching it off while a transition is running should end that transition straight away.

`AnimatePageIn` runs whenever the view model reports a new `CurrentView`. It always builds two animations: opacity from 0 to 1 over 220 ms and a translate Y from 14 to 0 over 260 ms, both with a cubic ease-out. It starts them on `ContentHost` and `ContentTranslate`. Nothing checks the user's preferences. WPF exposes the Windows "show animations" switch as `SystemParameters.ClientAreaAnimation`, and the window ignores it. With animations off today, each navigation still shows the new page transparent and 14 pixels low, reaching rest only after about a quarter of a second. With the new lines it appears immediately, with no transition.

The fix belongs in `AnimatePageIn`, since every navigation goes through it. When `ClientAreaAnimation` is false, it should not simply return. A previous transition may still be running, so it clears both animated properties by calling `BeginAnimation` with null. Removing an animation makes a dependency property show its base value again. For `Opacity` and the translate's `Y` that is probably 1 and 0, as set in markup, which is exactly the resting state the animations end at. I put the clearing in a small helper so the same two calls serve both the navigation path and the settings-change path.

The user can also switch the setting off while the window is open, even during a transition. `SystemParameters.StaticPropertyChanged` reports such changes, so the window subscribes in the constructor. The handler reacts only when the changed property is `ClientAreaAnimation` and its new value is false. Switching animations back on needs no action, because the next navigation reads the setting again. `StaticPropertyChanged` is a static event, so it would keep the window reachable for the life of the process. The window therefore unsubscribes in `Closed`. The callers only construct and show the window, or read `Application.Current.MainWindow` as an owner, so nothing they do changes.

I considered caching the setting once at startup. I rejected that because the value can change at any time and reading it costs nothing. I also considered setting the durations to zero instead of skipping the animations. That would still briefly push the content to opacity 0 and a 14-pixel offset on the first frame, which is the flicker reduced-motion users want to avoid. Clearing the animations avoids both problems.

A test should pin down two things. With `ClientAreaAnimation` off, changing `CurrentView` should leave `ContentHost.Opacity` at 1 and `ContentTranslate.Y` at 0 with no animation clock attached. With it on, the same change should still start the 220 ms fade and the 260 ms slide exactly as today. The `AnimatePageIn` doc comment must also mention the new condition, so it no longer suggests the effect always plays.

@@ -44,6 +44,10 @@
             // glyph.
             StateChanged += (_, _) => UpdateMaximizeGlyph();
             UpdateMaximizeGlyph();
+            // Turning off animations in the Windows settings also cancels a page transition that
+            // is still running. The event is static, so the window unsubscribes when it closes.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+            Closed += (_, _) => SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
         }
 
         /// <summary>
@@ -78,14 +82,37 @@
         /// Starts the content fully transparent and 14 pixels lower, then eases both values back to
         /// rest. The slide runs 40 ms longer than the fade. BeginAnimation replaces any running
         /// animation on the same property, so quick navigation restarts the effect cleanly.
+        /// When the user has turned off animations in Windows, the page appears at rest at once.
         /// </summary>
         private void AnimatePageIn()
         {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                ResetPageAnimation();
+                return;
+            }
+
             var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
             var fade = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(220)) { EasingFunction = ease };
             var slide = new DoubleAnimation(14, 0, TimeSpan.FromMilliseconds(260)) { EasingFunction = ease };
             ContentHost.BeginAnimation(UIElement.OpacityProperty, fade);
             ContentTranslate.BeginAnimation(TranslateTransform.YProperty, slide);
+        }
+
+        /// <summary>
+        /// Passing null removes any running transition, so the content shows its base values
+        /// again: fully opaque and not shifted.
+        /// </summary>
+        private void ResetPageAnimation()
+        {
+            ContentHost.BeginAnimation(UIElement.OpacityProperty, null);
+            ContentTranslate.BeginAnimation(TranslateTransform.YProperty, null);
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation) && !SystemParameters.ClientAreaAnimation)
+                ResetPageAnimation();
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
